The test for the rule that keeps one member of a group active only ever uses a single group name. A rule that ignored the name and kept one member active across the whole scene could pass it. It also stops at the aggressive takeover, so nothing says what happens to an ordinary member that arrives afterwards. Please cover both: differently named groups must leave each other alone, including during a takeover, and a late non-aggressive member must yield to the aggressive one holding the group. Keep all the existing checks.

The present test, OnlyOneObjectOfAGroupStaysActive, builds its members through a local function that takes a name and an aggressive flag. The group is not a parameter: the function always assigns "panel" to groupName. Every member the test creates therefore competes with every other one, and the word "group" in the test's name is never really exercised, because there is nothing outside the group to compare with.

That matters because being limited to a name is half of what the component promises. Suppose the switching code remembered one holder for the whole scene and only wrote that holder into activeGroups under its own groupName. With the present values, "first" stays on, "second" goes off, "third" takes over and is found under "panel". Every assertion holds, yet a menu with two unrelated groups would lose one of them.

The second gap is the order of arrival. The present sequence is non-aggressive, non-aggressive, aggressive, and then it ends. It shows that an aggressive newcomer displaces the current member, but not that the new holder then defends its place like any other. A slip that left the group open after a takeover would go unnoticed.

I want the group to be an argument of the member builder and the builder to be reachable from more than one test. The simplest way is to lift the local function to a private static method of the class, next to the PersistData helper, with the group name between the object name and the flag. I could instead keep the local function and assign another groupName after it returns, but by then the object is already active and the member has joined "panel". Copying the function into each test would avoid that, at the price of repeating the inactive-then-active sequence, which is the one subtle part of the setup.

That sequence has to survive the move exactly. The object is deactivated before AddComponent, the group name and mode are set, and only then is the object activated, so that Unity's enable callback sees the final values. The comment explaining this moves with the code. I make no group default to "panel": with the name written at each call, a reader can see at once which members are meant to compete.

The existing test keeps its order and all five of its assertions; its three calls merely spell out "panel". Running the same values through the new builder gives the same objects in the same group: "first" active, "second" inactive, then "third" active with "first" switched off and "third" registered.

The first new case puts a non-aggressive "tab" in "tabs" and a non-aggressive "popup" in "popups". With the present builder both would land in "panel", and the later one would be switched off just as "second" is. With separate names both must be active. Then an aggressive "next tab" joins "tabs": "tab" must go off, "next tab" must be on, and "popup" must still be on. The imagined scene-wide rule fails here as soon as "popup" is created. I make both starting members non-aggressive deliberately, since an aggressive "popup" would stay on under that rule as well, and only the state of "tab" would give the fault away.

I also check activeGroups for both names at the end of that case. The activeSelf checks say what a player would see, while the two lookups say that the takeover rewrote only the entry for "tabs" and left "popups" pointing at its own member. Either kind of check alone could miss a fault in the other.

The second new case uses "dialog": a non-aggressive "holder", an aggressive "owner", then a non-aggressive "late". I expect "owner" to remain on, "late" to be off and the registered entry to be "owner". Starting with an ordinary holder keeps this on the takeover path that the existing test already relies on, so the only new step is the late arrival. I considered appending "late" to the existing test, but a separate case names the behaviour in its title, and a failure there points straight at the ordering.

One thing to watch is that activeGroups is reached through the type, so it is static and may carry entries from one test into the next. Whether the test base clears it is something I would still have to check. I avoid depending on it by giving each new case group names that neither the existing test nor the other case uses. The scene could in principle contain groups with those same names, but that is probably not so, and a clash over "tabs" or "popups" would show up as a failing assertion rather than a silent pass. The summary at the top of the file also changes a little, to say that the rule works per group.

@@ -1,5 +1,5 @@
 /*
- * Exercises small menu helpers: a group rule that keeps one member active, a key binding, a
+ * Exercises small menu helpers: a rule keeping one member active per group, a key binding, a
  * number-to-text convertor, a snapping wheel selector, the canvas scaler's chosen reference
  * resolution, and quitting on a double back press. Each test first loads the menu with GoTo so the
  * scene's own objects exist. It then builds or finds components and advances time with EngineLoop
@@ -18,32 +18,51 @@
         public void OnlyOneObjectOfAGroupStaysActive()
         {
             GoTo("menu");
-            // Builds the member while its object is inactive, so Unity holds back the component's
-            // enable callbacks until the group name and mode are set. Activating the object
-            // afterwards makes the member join the group with those values.
-            OnlyOneActive Member(string name, bool aggressive)
-            {
-                var go = new GameObject(name);
-                go.SetActive(false);
-                var member = go.AddComponent<OnlyOneActive>();
-                member.groupName = "panel";
-                member.agresiveMode = aggressive;
-                go.SetActive(true);
-                return member;
-            }
             // Between two non-aggressive members the earlier one stays on and the later one is
             // switched off.
-            var first = Member("first", false);
-            var second = Member("second", false);
+            var first = Member("first", "panel", false);
+            var second = Member("second", "panel", false);
             Assert.True(first.gameObject.activeSelf);
             Assert.False(second.gameObject.activeSelf);
             // An aggressive member takes over instead: it switches the current member off and
             // becomes the group's registered entry.
-            var third = Member("third", true);
+            var third = Member("third", "panel", true);
             Assert.False(first.gameObject.activeSelf);
             Assert.True(third.gameObject.activeSelf);
             // activeGroups maps a group name to the member that currently holds it.
             Assert.Same(third, OnlyOneActive.activeGroups["panel"]);
+        }
+
+        [Fact]
+        public void GroupsWithDifferentNamesLeaveEachOtherAlone()
+        {
+            GoTo("menu");
+            // Neither member is aggressive, so a rule that ignored the group name would switch the
+            // later one off.
+            var tab = Member("tab", "tabs", false);
+            var popup = Member("popup", "popups", false);
+            Assert.True(tab.gameObject.activeSelf);
+            Assert.True(popup.gameObject.activeSelf);
+            // A takeover in one group does not reach the member of the other.
+            var nextTab = Member("next tab", "tabs", true);
+            Assert.False(tab.gameObject.activeSelf);
+            Assert.True(nextTab.gameObject.activeSelf);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Same(nextTab, OnlyOneActive.activeGroups["tabs"]);
+            Assert.Same(popup, OnlyOneActive.activeGroups["popups"]);
+        }
+
+        [Fact]
+        public void LateMemberYieldsToTheAggressiveHolder()
+        {
+            GoTo("menu");
+            Member("holder", "dialog", false);
+            var owner = Member("owner", "dialog", true);
+            // After the takeover the aggressive member holds the group like any earlier member.
+            var late = Member("late", "dialog", false);
+            Assert.True(owner.gameObject.activeSelf);
+            Assert.False(late.gameObject.activeSelf);
+            Assert.Same(owner, OnlyOneActive.activeGroups["dialog"]);
         }
 
         [Fact]
@@ -136,6 +155,20 @@
             Assert.Contains("\"coins\":3", PlayerPrefs.GetString(Beldera.Persist.DataStoreConnector.key));
         }
 
+        // Builds the member while its object is inactive, so Unity holds back the component's
+        // enable callbacks until the group name and mode are set. Activating the object
+        // afterwards makes the member join the group with those values.
+        static OnlyOneActive Member(string name, string group, bool aggressive)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            var member = go.AddComponent<OnlyOneActive>();
+            member.groupName = group;
+            member.agresiveMode = aggressive;
+            go.SetActive(true);
+            return member;
+        }
+
         static Beldera.Persist.PersistData PersistData() { return Beldera.Persist.PersistData.Instance; }
     }
 }
